Every page-turn handler in the item window plays the select sound at a fixed volume of 0.7, written out separately in eight places. A designer cannot make one pager button quieter or louder, or silence it (for example when the surrounding window already plays its own click), without changing code. Each pager button should offer inspector settings to turn its select sound on or off and to set its volume. Existing buttons must keep sounding exactly as they do now, and the page request must go out whether or not the sound plays.

Each public handler on this component does two things. First it calls SoundManager.Instance.PlaySE with SoundManager.ENUM_SE.SELECT and a literal 0.7f. Then it asks ItemManager for a page one above or one below the list's current counter. The sound call is copied into all eight handlers, the four Next and the four Previous ones, and each copy has the same hard-coded volume. That is the weak spot. The volume is not data on the component, so it is the same for every pager button in every scene. The only way to change or mute it is to edit eight lines and recompile.

I want two serialized fields on the component, both private so nothing outside the file can depend on them. One is a bool that says whether the select sound plays. The other is a float volume with a Range of 0 to 1. Their initialisers are true and 0.7f. Unity fills a newly added serialized field on an existing component from the field initializer, so buttons already placed in scenes or prefabs get the sound on at 0.7. They behave exactly as they do today. This matters more than anything else in the change, because nobody should have to revisit existing UI.

The eight PlaySE calls then become calls to one private helper. The helper returns early when the flag is off and otherwise plays SELECT at the configured volume. It also removes the duplication that caused the problem, so any later tweak to the sound happens in one place. The page request in each handler stays as it is and keeps running after the helper returns. Muting the sound must never stop the page from turning.

The code suggests other ways to do this, and I reject them. Unity's OnClick can pass a float argument to a handler, so I could give each handler a volume parameter. That changes the public method signatures, and the existing OnClick bindings that point at the parameterless NextAllItemPage and its siblings would break. Those names and signatures have to stay as they are. A class-level constant would remove the duplication but still would not let one button differ from another. A global mute belongs in SoundManager, not here. The request is about this button's own click sound.

Take an example with default settings. Pressing the next-page button while allItemPage is 2 calls PlaySE(SELECT, 0.7f) and then ViewAllItemList(3). That is the same as today. Now suppose a designer sets the volume to 0.4 on the equip pager. Pressing previous while equipItemPage is 3 plays SELECT at 0.4 and requests ViewItemList(equip, 2). If the designer unticks the sound flag instead, no PlaySE call happens at all, and ViewItemList(equip, 2) is still requested.

Volume 0 and the flag being off are not the same. At volume 0 the helper still calls PlaySE with 0. Whatever SoundManager does with a zero-volume request still happens, probably starting and at once silencing a one-shot. The flag skips the call entirely. I keep both because they mean different things. The Range attribute only limits the inspector slider. The field is private and nothing else in the file writes it, so in practice the value always stays in 0 to 1.

Nothing outside the file changes. The header comment currently says each handler plays the select sound. With the flag that is no longer always true, so I reword it to mention the inspector settings. The unused nowPage field and the lack of range checks on page numbers are not part of this request, so I leave them alone. Bounds remain ItemManager's job, as the existing comments say.

A test should pin down three things. With a freshly added component, every handler plays SELECT at 0.7f and requests the same page as before. With the flag off, no handler reaches SoundManager, but each one still calls ViewAllItemList or ViewItemList with the correct type and the page plus or minus one. With a custom volume, that exact value reaches PlaySE. It is also worth checking the Next and Previous handlers for the all list and for each ItemType, to be sure none of the eight was left on the old literal.

The helper goes right after Start, with a comment banner in the same style as the existing ones. The fields sit next to the other private fields, with short comments matching the ones already there.

@@ -1,6 +1,7 @@
 /*
  * Forwards page-turn button presses in the item window to ItemManager. Each handler plays the
- * select sound, then asks for its list's current page plus or minus one. The page counters live on
+ * select sound (unless it is switched off in the inspector, and at the volume set there), then
+ * asks for its list's current page plus or minus one. The page counters live on
  * ItemManager, and any range check is left to its view methods.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
 	private ItemManager itemManager;
 	//現在のページ
 	private int nowPage;
+	//選択SEを鳴らすか
+	[SerializeField]
+	private bool playSelectSE = true;
+	//選択SEの音量
+	[SerializeField, Range(0f, 1f)]
+	private float selectSEVolume = 0.7f;
 
 //  **********************************************************************
 //	Unityイベント
@@ -27,48 +34,61 @@
 	}
 
 //  **********************************************************************
+//	  選択SEを再生する（インスペクタでOFFの場合は鳴らさない）
+//	
+//	  引数：なし
+//    戻り値：なし
+//  **********************************************************************
+	private void PlaySelectSE() {
+		if (!playSelectSE) {
+			return;
+		}
+		SoundManager.Instance.PlaySE (SoundManager.ENUM_SE.SELECT, selectSEVolume);
+	}
+
+//  **********************************************************************
 //	  ページ送りボタンを押したイベント
 //	
 //	  引数：なし
 //    戻り値：なし
 //  **********************************************************************
 	public void NextAllItemPage() {
-		SoundManager.Instance.PlaySE (SoundManager.ENUM_SE.SELECT, 0.7f);
+		PlaySelectSE ();
 		// For allItemPage 2, this requests page 3, and PreviousAllItemPage requests page 1; no
 		// bound is checked here.
 		itemManager.ViewAllItemList (itemManager.allItemPage+1);
 	}
 	public void NextEquipItemPage() {
-		SoundManager.Instance.PlaySE (SoundManager.ENUM_SE.SELECT, 0.7f);
+		PlaySelectSE ();
 		// The equip, use and other lists each keep their own page counter, which is passed along
 		// with the matching ItemType.
 		itemManager.ViewItemList (ItemManager.ItemType.equip, itemManager.equipItemPage+1);
 	}
 	public void NextUseItemPage() {
-		SoundManager.Instance.PlaySE (SoundManager.ENUM_SE.SELECT, 0.7f);
+		PlaySelectSE ();
 		itemManager.ViewItemList (ItemManager.ItemType.useItem, itemManager.useItemPage+1);
 	}
 	public void NextOthreItemPage() {
-		SoundManager.Instance.PlaySE (SoundManager.ENUM_SE.SELECT, 0.7f);
+		PlaySelectSE ();
 		itemManager.ViewItemList (ItemManager.ItemType.other, itemManager.othreItemPage+1);
 	}
 
 	public void PreviousAllItemPage() {
-		SoundManager.Instance.PlaySE (SoundManager.ENUM_SE.SELECT, 0.7f);
+		PlaySelectSE ();
 		// From page 1 this asks for page 0; whether that page is accepted is up to
 		// ViewAllItemList.
 		itemManager.ViewAllItemList (itemManager.allItemPage-1);
 	}
 	public void PreviousEquipItemPage() {
-		SoundManager.Instance.PlaySE (SoundManager.ENUM_SE.SELECT, 0.7f);
+		PlaySelectSE ();
 		itemManager.ViewItemList (ItemManager.ItemType.equip, itemManager.equipItemPage-1);
 	}
 	public void PreviousUseItemPage() {
-		SoundManager.Instance.PlaySE (SoundManager.ENUM_SE.SELECT, 0.7f);
+		PlaySelectSE ();
 		itemManager.ViewItemList (ItemManager.ItemType.useItem, itemManager.useItemPage-1);
 	}
 	public void PreviousOthreItemPage() {
-		SoundManager.Instance.PlaySE (SoundManager.ENUM_SE.SELECT, 0.7f);
+		PlaySelectSE ();
 		itemManager.ViewItemList (ItemManager.ItemType.other, itemManager.othreItemPage-1);
 	}
 }
